The trace log only ever appends. It opens its file in append mode and never looks at the size again, so a long-running service keeps one file that grows without bound. Eventually it fills the disk or becomes too big to open. I want an opt-in size limit. When the file reaches that limit, it should be moved aside to a numbered backup and a fresh file started under the same name. A small, configurable number of backups should be kept. With no limit set, behaviour must stay exactly as it is today.

Today `InitializeComponent` opens `LogFileName` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, and wraps the stream in a `TextWriterTraceListener`. From then on every write path goes straight to that listener. `WriteLog`, the timestamped `WriteLog(DateTime, string)` overload and `WriteTimeLog` each flush after writing. `BufferLog` leaves flushing to `FlushLog`. No code anywhere looks at how big the file has become. The only way to start a new file is for the caller to assign a different `LogFileName`. A process that logs steadily therefore produces a file that only grows, and because of append mode it keeps growing across restarts too.

The natural fix is size-based rollover inside the class itself. This class already owns the file, the stream and the listener. Nobody else can close the stream to rename the file, so a caller cannot do this from outside without racing the writes. I want two settings. The first is a byte limit, `MaxFileSize`, where 0 means unlimited and is the default. The second is a backup count, `MaxBackupCount`, with a default of 1. With the defaults, every existing caller sees no difference. A test creates a `TraceLog`, sets a file, writes plain and stamped lines, disposes it and writes again. It never touches the new settings, so it keeps getting what it gets now.

To know the size cheaply, I keep the `FileStream` that `InitializeComponent` creates in a new field, `m_Stream`, next to the listener. Its `Length` already counts the existing content, because the file is opened in append mode. A file that was over the limit before the process started therefore rolls on the first flushed write.

`InitializeComponent` must clear `m_Stream` wherever it clears `m_TraceListener`, and set it right after creating the listener. Otherwise a failed reopen would leave a stale stream behind. The rollover check returns early when `m_Stream` is null, so when no file is open it simply does nothing.

The check itself lives in one private method, `RollIfNeeded`. It runs after every flush: at the end of `WriteLog(string)`, `WriteLog(DateTime, string)`, `WriteTimeLog` and `FlushLog`. I call it after the flush rather than before the write. That way the length it reads includes what was just written, and the line that crosses the limit finishes the old file instead of being split across two.

`BufferLog` deliberately does not call it. Buffered lines are not yet flushed, so the length would be stale. Buffering also exists to avoid per-line work, and the check belongs to the flush that the caller is already expected to make. I state this in the `BufferLog` summary so nobody expects a buffered burst to roll halfway through.

When the limit is reached, the listener has to be disposed before anything is renamed, because the open stream holds the file. Disposing the `TextWriterTraceListener` closes its writer and with it the `FileStream`. I then set both `m_TraceListener` and `m_Stream` to null.

The backups are shifted from the highest number down. For i from `MaxBackupCount` down to 1, any existing `name.i` is deleted, and then `name.(i-1)` is moved to `name.i`. When i is 1, the source is the live file itself. The oldest backup falls off, every other backup moves up one number, and the just-closed file becomes `name.1`. With `MaxBackupCount` set to 0 the loop does not run, so the full file is deleted instead. That is the honest meaning of keeping no backups.

After that, `InitializeComponent` reopens `LogFileName`. It recreates the directory if needed, and because the old file is gone, append mode starts an empty file. If the reopen fails, I clear `m_FileName`, exactly as the `LogFileName` setter does on failure, so the later writes are dropped quietly rather than throwing.

Error handling has to match the surrounding style without adding new ways to fail. `WriteLog(string)` has no try/catch of its own, so `RollIfNeeded` must never throw. I wrap its body and report with `Console.WriteLine(exp.Message)`, as the timestamped writers already do.

The file moves get their own inner catch. If a backup is locked by a reader, since `FileShare.Read` invites other processes to read the log, the move fails. Logging should then carry on by reopening and appending to whatever file is still under `LogFileName`, not stop altogether. The check is retried on the next flush, so a temporary lock sorts itself out.

Disposal needs a thought. `Dispose` disposes the listener but, by design, leaves the field in place. `FlushLog` can still be called afterwards, and touching `Length` on a closed stream would throw. So `RollIfNeeded` returns at once when `IsDisposed` is true. It also returns when `MaxFileSize` is 0 or below, so the unlimited default costs one comparison per write. Both setters clamp negative values to 0, which keeps these comparisons simple. Changing `MaxFileSize` does not roll immediately; the new limit takes effect at the next flush.

Here is a concrete case. Take `MaxFileSize = 100`, `MaxBackupCount = 1`, and an existing log of 95 bytes, then call `WriteLog("hello world")`. Today the line is appended, the file ends at 95 bytes plus 11 characters plus the line terminator, and it keeps growing with every call. With the new lines the same write happens, the length after the flush is at least 107, and that is not below 100. The file is closed and renamed to the name with ".1" appended, and a new empty file is opened. The next `WriteTimeLog("x")` lands in the fresh file.

A second case is `MaxBackupCount = 3` with `name.1` and `name.2` already present. A rollover deletes nothing, because `name.3` does not exist yet. It moves `name.2` to `name.3`, `name.1` to `name.2` and the live file to `name.1`. The next rollover then deletes `name.3` first.

A test should pin down several things. With the defaults, a file only grows and no ".1" file ever appears. With a tiny limit, one flushed write produces `name.1` holding that line and leaves an empty live file that receives the next line. Backups shift and cap at `MaxBackupCount`, and a count of 0 leaves no backup at all. `BufferLog` alone never rolls, while the following `FlushLog` does. After `Dispose`, `FlushLog` neither throws nor rolls. I also update the file header comment so the summary of what the class does mentions the rollover.

@@ -3,6 +3,8 @@
  * static Instance. Nothing is written until LogFileName is set to a path that opens. WriteLog
  * flushes each line at once, while BufferLog writes without flushing until FlushLog is called.
  * Dispose stops WriteLog and the timed writes by setting IsDisposed.
+ * When MaxFileSize is above zero, a file that has reached it after a flush is moved to a
+ * numbered backup (LogFileName.1 is the newest) and a new, empty file is started.
  */
 using System;
 using System.IO;
@@ -22,12 +24,29 @@
 
         string m_FileName = "";
 
+        private FileStream m_Stream;
+        private long m_MaxFileSize;
+        private int m_MaxBackupCount = 1;
+
         public TraceLog()
         {
         }
 
 
         public bool IsDisposed{ get { return m_IsDisposed;}set{m_IsDisposed = value;}}
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a backup and started again.
+        /// 0, the default, lets the file grow without limit; negative values count as 0.
+        /// The limit is checked after each flush, so it takes effect at the next flushed write.
+        /// </summary>
+        public long MaxFileSize { get { return m_MaxFileSize; } set { m_MaxFileSize = value < 0 ? 0 : value; } }
+
+        /// <summary>
+        /// Number of rolled-over files kept next to the log, from LogFileName.1 (newest) up to
+        /// LogFileName.N. 1 by default; 0 deletes the full file instead of keeping it.
+        /// </summary>
+        public int MaxBackupCount { get { return m_MaxBackupCount; } set { m_MaxBackupCount = value < 0 ? 0 : value; } }
         /// <summary>
         /// The listener field is kept after it is disposed, so the IsDisposed checks are what stop
         /// writes. Setting LogFileName afterwards opens a file, but IsDisposed stays true.
@@ -70,11 +89,14 @@
                 if (m_TraceListener != null)
                     m_TraceListener.Dispose();
                 m_TraceListener = null;
+                m_Stream = null;
                 if (!Directory.Exists(Path.GetDirectoryName(LogFileName)))
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFileName));
 
                 FileStream fs = new FileStream(LogFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
                 m_TraceListener = new System.Diagnostics.TextWriterTraceListener(fs);
+                // Kept so that the size of the open file can be checked after each flush.
+                m_Stream = fs;
                 return true;
             }
             catch
@@ -82,6 +104,58 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Once the open file has reached MaxFileSize bytes, it is closed and renamed to
+        /// LogFileName.1, older backups move up one number, the one past MaxBackupCount is
+        /// deleted, and a new empty file is opened under LogFileName. With MaxBackupCount 0 the
+        /// full file is deleted. The check runs after a flush, so the line that crosses the limit
+        /// ends the old file. Errors are written to the console and never thrown.
+        /// </summary>
+        private void RollIfNeeded()
+        {
+            if (m_MaxFileSize <= 0 || m_Stream == null || IsDisposed)
+                return;
+            try
+            {
+                if (m_Stream.Length < m_MaxFileSize)
+                    return;
+
+                // The file must be closed before it can be renamed.
+                m_TraceListener.Dispose();
+                m_TraceListener = null;
+                m_Stream = null;
+
+                try
+                {
+                    string baseName = LogFileName;
+                    if (m_MaxBackupCount == 0)
+                        File.Delete(baseName);
+                    for (int i = m_MaxBackupCount; i >= 1; i--)
+                    {
+                        string target = baseName + "." + i;
+                        string source = (i == 1) ? baseName : baseName + "." + (i - 1);
+                        if (File.Exists(target))
+                            File.Delete(target);
+                        if (File.Exists(source))
+                            File.Move(source, target);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // If the files cannot be moved, logging goes on in the current file.
+                    Console.WriteLine(exp.Message);
+                }
+
+                // As in the LogFileName setter, a failed reopen clears the name and drops writes.
+                if (!InitializeComponent())
+                    m_FileName = "";
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.Message);
+            }
+        }
+
         #region Write a Log
         //Instance logging is used to log the logs.
         public void WriteLog(string stringlog)
@@ -92,11 +166,13 @@
                 return;
             m_TraceListener.WriteLine(stringlog);
             m_TraceListener.Flush();
+            RollIfNeeded();
         }
 
         /// <summary>
         /// Buffered logs are written without flushing;
-        /// call FlushLog to flush them.
+        /// call FlushLog to flush them. MaxFileSize is only
+        /// checked when the log is flushed, not here.
         /// </summary>
         /// <param name="stringlog"></param>
         public void BufferLog(string stringlog)
@@ -108,8 +184,10 @@
         }
         public void FlushLog()
         {
-            if (m_TraceListener != null)
-                m_TraceListener.Flush();
+            if (m_TraceListener == null)
+                return;
+            m_TraceListener.Flush();
+            RollIfNeeded();
         }
         
         public void WriteLog(DateTime datetime, string stringlog)
@@ -126,6 +204,7 @@
                 // ready".
                 m_TraceListener.WriteLine(datetime.ToString("HH:mm:ss.fff") + " : " + stringlog);
                 m_TraceListener.Flush();
+                RollIfNeeded();
             }
             catch (Exception exp)
             {
@@ -144,6 +223,7 @@
                 DateTime datetime = DateTime.Now;
                 m_TraceListener.WriteLine(datetime.ToString("HH:mm:ss.fff") + " : " + stringlog);
                 m_TraceListener.Flush();
+                RollIfNeeded();
             }
             catch (Exception exp)
             {
